PageState only stores its numbers, so every screen has to work out paging by hand. Each one compares the current page with 1 or with the last page, and adding one to the page on the last page is stored without complaint. The state also cannot say which details a page covers.

It should answer whether there is a page before or after, step or jump without leaving the valid pages, and, once told the overall detail count, give the first and last detail numbers of the current page. Values assigned directly must still be stored exactly as given.

PageState today is a bag of four values: IsPageChange, CurrentPage, MaxPage and MaxMeisaiCount. The comments are frank about it. CurrentPage is kept as is even when it is 0 or past MaxPage, and MaxPage is not derived from anything. That is a reasonable contract for a carrier of values, but it leaves every question about the position to whoever holds the object.

That cost already exists in the program. FormMainBase tests IsPageChange, builds a label from MaxMeisaiCount and compares CurrentPage with 1 itself. FormMDIBase fills a new PageState, adding 1 to a page number counted from 0 and then copying MaxPage over. The rule for whether there is an earlier page therefore lives in a menu routine, although it depends on nothing but the values in this class. The matching rule for a later page has no home here either.

The obvious fix would be to make the CurrentPage setter hold its value in range, and I reject it. FormMDIBase assigns CurrentPage before MaxPage, and MaxPage starts at 1. A setter that clamps would turn page 3 into page 1 before the real MaxPage arrives. Callers would then get a wrong page purely because of the order in which they assign. So plain assignment keeps storing what it is given, and holding the range becomes something a caller asks for through a separate operation.

That operation is MoveTo. It limits the requested page to MaxPage first and to 1 second, stores the result, and returns whether CurrentPage changed. The order of those two limits matters: if MaxPage is 0, the first limit gives 0 and the second brings it back to 1. Page 1 is where a fresh PageState starts, so it is the sensible place to land when the page total makes no sense.

HasPreviousPage and HasNextPage are the two questions behind the navigation menus. The first is CurrentPage greater than 1, the same comparison FormMainBase makes, so that form can switch over later without its result changing. The second is CurrentPage less than MaxPage. Both are strict, so a fresh state at page 1 of 1 answers false to both.

MovePrevious and MoveNext ask those questions before they call MoveTo. This makes them harmless at the ends, where they return false and leave the page alone. It also means the addition or subtraction of 1 never runs at the limits of an int: MoveNext only adds when CurrentPage is below MaxPage, and MovePrevious only subtracts when it is above 1.

Take CurrentPage 3 with MaxPage 3. Today the only way to step on is to assign CurrentPage + 1, and the state then holds page 4 of 3. With MoveNext, HasNextPage is false, the call returns false and the page stays at 3. MovePrevious from the same state returns true and leaves page 2.

States that are already out of range need a defined answer, because assignment still permits them. At page 9 of 3, MovePrevious asks for 8, is limited to 3 and returns true, which brings the state back to the last real page. At page 0 of 3, MoveNext goes to 1. At page 9 of 3, MoveNext does nothing, since there is no later page. I am content with that, because a caller who wants the state repaired can call MoveTo directly.

The second half of the need is the range of details on a page. MaxMeisaiCount is the page size as far as FormMainBase is concerned, since it prints that number as the count the previous-page command steps over. Page and size give the first number, but they cannot give the last one on a partly filled final page. For that the state needs the overall count, so I add TotalMeisaiCount, a plain stored value like the others, starting at 0.

With 45 details, 20 per page and page 3, FirstMeisaiNumber gives 41 and LastMeisaiNumber gives 45. On page 2 the same state gives 21 and 40. Today the state holds only 3 and 20 for the first case, and a caller multiplying them arrives at 60, beyond the real end, with nothing in the object to correct it.

When a page holds no details both numbers are 0. That covers an empty list, a page below 1, a size below 1 and a page past the end, such as page 3 when there are exactly 40 details at 20 per page. It also covers callers that never set TotalMeisaiCount, which is every caller until one adopts it. I prefer 0 to a guess, because a range worked out without the total would look right on every page except the last one.

The arithmetic needs a little care, because the setters accept any int. The start is computed as a long and only cast back once it is known not to exceed TotalMeisaiCount. The end is found by comparing what remains after the first detail with the page size, so the addition only happens when the sum fits below the total.

Two things stay deliberately separate. IsPageChange is not consulted by the new members; FormMainBase checks it before it deals with paging commands, and folding it into the position answers would make one value mean two things. MaxPage is not calculated from TotalMeisaiCount either, because FormMDIBase copies MaxPage from the rows and two sources for it could disagree. The comments say both, and the opening comment can no longer claim that no class here has any logic. Moving a PageState also does not turn a page in the grid; that link probably belongs in the forms and still has to be made there.

A test should pin the fresh state first: no earlier page, no later page, and a range of 0 and 0. It should then cover both ends of a three-page state, MoveTo with 0 and with a page past MaxPage, and MaxPage 0 landing on 1. For the range it should check a full page, the short last page, an exact multiple and a page past the end. Finally, it should assign CurrentPage 3 before MaxPage 3 and read back 3, because that is the order FormMDIBase relies on.

@@ -1,7 +1,9 @@
 /*
- * Holds three plain state classes with read/write properties over private fields: row edit flags,
- * cell clipboard flags, and paging values. None of them has any logic or checks, so any bool or
- * int the caller sets is stored as given.
+ * Holds three state classes with read/write properties over private fields: row edit flags,
+ * cell clipboard flags, and paging values. No setter has any logic or checks, so any bool or
+ * int the caller sets is stored as given. PageState alone does more than store: it answers
+ * questions about its position, moves within 1..MaxPage, and works out which details the
+ * current page covers.
  */
 namespace Hand.Fendevio.Lambda
 {
@@ -101,20 +103,26 @@
     }
 
     /// <summary>
-    /// Paging starts at page 1 of 1 with a MaxMeisaiCount of 0, and IsPageChange false.
+    /// Paging starts at page 1 of 1 with a MaxMeisaiCount and a TotalMeisaiCount of 0, and
+    /// IsPageChange false. Moving changes only the values held here; showing the new page is up
+    /// to the caller.
     /// </summary>
     public class PageState
     {
         // -- Properties ------------------------
         #region Properties
+        /// <summary>
+        /// Not consulted by the other members of this class; callers check it before they offer
+        /// paging.
+        /// </summary>
         public bool IsPageChange
         {
             get { return this._isPageChange; }
             set { this._isPageChange = value; }
         }
         /// <summary>
-        /// Nothing keeps CurrentPage within 1..MaxPage; a page of 0 or one past MaxPage is stored
-        /// as is.
+        /// Setting CurrentPage does not hold it within 1..MaxPage; a page of 0 or one past MaxPage
+        /// is stored as is, so CurrentPage may be set before MaxPage. Use MoveTo to stay in range.
         /// </summary>
         public int CurrentPage
         {
@@ -122,17 +130,96 @@
             set { this._currentPage = value; }
         }
         /// <summary>
-        /// MaxPage is not derived from MaxMeisaiCount here; both are set independently by callers.
+        /// MaxPage is not derived from MaxMeisaiCount or TotalMeisaiCount here; all three are set
+        /// independently by callers.
         /// </summary>
         public int MaxPage
         {
             get { return this._maxPage; }
             set { this._maxPage = value; }
         }
+        /// <summary>
+        /// True when there is a page before CurrentPage.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return this._currentPage > 1; }
+        }
+        /// <summary>
+        /// True when there is a page after CurrentPage.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return this._currentPage < this._maxPage; }
+        }
         public int MaxMeisaiCount
         {
             get { return this._maxMeisaiCount; }
             set { this._maxMeisaiCount = value; }
+        }
+        /// <summary>
+        /// Number of details over all pages. The detail numbers below stay 0 until it is set.
+        /// </summary>
+        public int TotalMeisaiCount
+        {
+            get { return this._totalMeisaiCount; }
+            set { this._totalMeisaiCount = value; }
+        }
+        /// <summary>
+        /// Number, counted from 1, of the first detail on CurrentPage with MaxMeisaiCount details
+        /// to a page; 0 when the page holds none.
+        /// </summary>
+        public int FirstMeisaiNumber
+        {
+            get
+            {
+                if (this._currentPage < 1 || this._maxMeisaiCount < 1) return 0;
+                long first = (this._currentPage - 1L) * this._maxMeisaiCount + 1;
+                return (first <= this._totalMeisaiCount) ? (int)first : 0;
+            }
+        }
+        /// <summary>
+        /// Number of the last detail on CurrentPage; 0 when the page holds none.
+        /// </summary>
+        public int LastMeisaiNumber
+        {
+            get
+            {
+                int first = this.FirstMeisaiNumber;
+                if (first == 0) return 0;
+                int rest = this._totalMeisaiCount - first;
+                return (rest < this._maxMeisaiCount) ? this._totalMeisaiCount : first + this._maxMeisaiCount - 1;
+            }
+        }
+        #endregion
+
+        // -- Methods --------------------------
+        #region Methods
+        /// <summary>
+        /// Goes to the given page, held within 1..MaxPage (page 1 if MaxPage is below 1).
+        /// Returns true when CurrentPage changed.
+        /// </summary>
+        public bool MoveTo(int page)
+        {
+            int target = (page > this._maxPage) ? this._maxPage : page;
+            if (target < 1) target = 1;
+            bool isMoved = (target != this._currentPage);
+            this._currentPage = target;
+            return isMoved;
+        }
+        /// <summary>
+        /// Goes one page back. Returns false and changes nothing when there is no such page.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            return this.HasPreviousPage && this.MoveTo(this._currentPage - 1);
+        }
+        /// <summary>
+        /// Goes one page on. Returns false and changes nothing when there is no such page.
+        /// </summary>
+        public bool MoveNext()
+        {
+            return this.HasNextPage && this.MoveTo(this._currentPage + 1);
         }
         #endregion
 
@@ -142,6 +229,7 @@
         private int _currentPage = 1;
         private int _maxPage = 1;
         private int _maxMeisaiCount = 0;
+        private int _totalMeisaiCount = 0;
         #endregion
     }
 }
